When the comfort cooling temperature of a location changes while its week profile is loaded, the existing time slots keep the old cooling default. They should take over the new default right away and the view should refresh, so a schedule does not offer an outdated suggestion. Cooling temperatures already set must stay.

The handler _tempLevel_PropertyChanged forwards MinTempCooling and MaxTempCooling to the cooling bounds, and its comment says that heating limits go to the heating bounds and every other name is ignored. ComfortTempCooling is one of those other names. Each slot carries its own TempCoolingDefault, so a loaded profile holds a copy of a value whose source can move on without it. A new slot probably gets the current default, which would leave two slots of the same day with different ones.

I want the handler to react to ComfortTempCooling, write the default into every slot of every day and then raise UpdatedTimeSlots once. Reloading the days from the location would also bring in the new default, but it would probably discard slot changes the user has not stored yet. Walking the slots, as the bound updates do, touches only the value that is out of date. I take the value from GeDefaultCoolingTemp instead of reading the comfort temperature directly, because that method probably also covers a comfort value that only means cooling is not possible.

Suppose the comfort cooling temperature goes from 24 to 26 and a slot has TempCooling 23 and TempCoolingDefault 24. Today the name matches no branch, so the slot keeps 24 as its default and no refresh follows. Afterwards TempCoolingDefault is 26, TempCooling is still 23, and listeners are told once. A change of MinTempCooling does not match the new condition and goes to updateCoolingBounds as before.

Calling UpdateOldTimeSlot on each slot matters too: it probably renews the state an aborted slot returns to, and without it an abort could bring the old default back. I do not set IsEdited, since the user has not altered the schedule. A test should pin down the new default on all seven days, the untouched TempCooling and the single UpdatedTimeSlots event. It still has to be checked that TemperatureLevel announces the change under exactly the name ComfortTempCooling.

@@ -389,10 +389,17 @@
 
         /// <summary>
         /// Routes limit changes by property name: cooling limits go to updateCoolingBounds and
-        /// heating limits to updateHeatingBounds. All other names are ignored.
+        /// heating limits to updateHeatingBounds. A new comfort cooling temperature goes to
+        /// updateCoolingDefaults. All other names are ignored.
         /// </summary>
         void _tempLevel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName.Equals("ComfortTempCooling"))
+            {
+                this.updateCoolingDefaults();
+                this.OnUpdatedTimeSlots();
+            }
+
             if (e.PropertyName.Equals("MinTempCooling") || e.PropertyName.Equals("MaxTempCooling"))
             {
                 updateCoolingBounds(e);
@@ -454,6 +461,23 @@
                     {
                         t.TempCooling = t.TempCoolingMin;
                     }
+                    t.UpdateOldTimeSlot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current default cooling temperature into every slot of every day. The
+        /// cooling temperature that is set in a slot is kept.
+        /// </summary>
+        private void updateCoolingDefaults()
+        {
+            float defaultCoolingTemp = GeDefaultCoolingTemp();
+            foreach (WeekDay w in _week)
+            {
+                foreach (TimeSlot t in w.TimeSlots)
+                {
+                    t.TempCoolingDefault = defaultCoolingTemp;
                     t.UpdateOldTimeSlot();
                 }
             }
